When a step of the directory entry source migration fails in the repository, the exception reaches the caller exactly as the repository raised it. Nothing in the migration members adds which step was running, which source was being read, or which entry was being given which path. A migration that stops halfway is therefore hard to diagnose.

Each of the four migration operations should fail with an InvalidOperationException that says what was being attempted, including the source ID or the entry ID and new path where there is one, and keeps the underlying exception available. Successful calls must behave as they do now.

The four explicit IDirectoryEntrySourceMigration members each hand their call to DirectoryEntryRepo and do nothing else. If the repository throws, its exception passes through untouched. That is fine for a plain lookup, but these members are the steps of a one-off change to stored data, and the person reading the failure needs to know how far it got. What the repository throws is probably a data-access exception worded in terms of a statement or constraint, not in terms of the migration.

Update is where this hurts most. It takes an id and a newPath and is presumably called once per entry, so a failure among many entries says nothing at this level about which one was involved. The model has both values in hand at the moment of failure and lets them go. GetAllDirectorEntriesBySource does the same with its sourceId. The two schema steps have no arguments, but they can still say whether the column or the index was being worked on.

Take Update with id 42 and newPath D:\Cases\Mail, and suppose the repository throws because of a path conflict. Under the present lines the caller receives that exception alone, and 42 appears only if the repository happened to mention it. Under the new lines the caller receives an InvalidOperationException reading "Source migration failed while changing the path of directory entry 42 to 'D:\Cases\Mail'.", with the conflict as its InnerException. Likewise, a failed read for source 7 says "Source migration failed while reading the directory entries of source 7." When the repository succeeds, both members do exactly what they do today.

I choose InvalidOperationException because it is in the standard library and takes an inner exception, so the original type, message and stack trace all survive. A dedicated exception type would only pay off if some caller had to tell migration failures apart in code, and I know of no such need. I catch Exception broadly because the model should not have to know which data library sits behind the repository interface. Since everything caught is thrown again with its cause attached, nothing is swallowed.

A shared helper taking a delegate and a description is the obvious way to avoid four similar blocks. I decide against it: one member returns a collection while the others return nothing, so it would need two shapes, and Update would build its description string on every successful call as well. With the handling written in place, the text is only formatted when something has gone wrong, and each message sits beside the call it describes.

I also consider having Update look the entry up first and reject an unknown ID. Its comment states that there is no check that the entry exists or that the path differs, and I keep that contract. A lookup would probably add a query for every entry, and it would turn calls that may pass quietly today into failures. Adding context to errors that already occur is a smaller promise. The comment does need a sentence saying that a repository failure now names the ID and the path.

The one thing a caller can notice is the exception type. Code that drives the migration and catches a specific data exception, for instance to tolerate a column that is already there, would have to look at InnerException instead. That still has to be checked before this goes in. The everyday members, such as the GetDirectoryEntry lookups that the export and saved search code relies on, are not part of this and should keep their present exceptions.

Tests should use a repository stub that throws a known exception from each of the four operations. For each one they should assert an InvalidOperationException whose InnerException is that same instance, and that the message contains the source ID, or the entry ID and path, where those apply. A second set should confirm that a successful read returns the very collection the stub supplied and that Update forwards its two arguments unchanged. A null newPath is worth one case too: it is still passed on, and if the repository rejects it, the message shows empty quotes while the cause stays attached.

@@ -5,6 +5,7 @@
  * explicitly, so they are reachable only through an IDirectoryEntrySourceMigration reference and
  * stay off the everyday model interface.
  */
+using System;
 using System.Collections.Generic;
 using IXVARO.EdaData.Inventory;
 using IXVARO.EdaRepository.CaseRepos.Metadata;
@@ -90,26 +91,59 @@
 
         void IDirectoryEntrySourceMigration.AddOriginalPathColumn()
         {
-            DirectoryEntryRepo.AddOriginalPathColumn();
+            try
+            {
+                DirectoryEntryRepo.AddOriginalPathColumn();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Source migration failed while adding the original path column to the directory entries.", ex);
+            }
         }
 
         void IDirectoryEntrySourceMigration.EnsurePathIndexIsNotUnique()
         {
-            DirectoryEntryRepo.EnsurePathIndexIsNotUnique();
+            try
+            {
+                DirectoryEntryRepo.EnsurePathIndexIsNotUnique();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Source migration failed while making the directory entry path index non-unique.", ex);
+            }
         }
 
         ICollection<DirectoryEntry> IDirectoryEntrySourceMigration.GetAllDirectorEntriesBySource(int sourceId)
         {
-            return DirectoryEntryRepo.GetAllDirectorEntriesBySource(sourceId);
+            try
+            {
+                return DirectoryEntryRepo.GetAllDirectorEntriesBySource(sourceId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Source migration failed while reading the directory entries of source {sourceId}.", ex);
+            }
         }
 
         /// <summary>
         /// Sets the stored path of the entry with the given ID to newPath, passing both straight
-        /// through with no check that the entry exists or that the path differs.
+        /// through with no check that the entry exists or that the path differs. A repository
+        /// failure is rethrown as an InvalidOperationException that names the ID and newPath.
         /// </summary>
         void IDirectoryEntrySourceMigration.Update(int id, string newPath)
         {
-            DirectoryEntryRepo.Update(id, newPath);
+            try
+            {
+                DirectoryEntryRepo.Update(id, newPath);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Source migration failed while changing the path of directory entry {id} to '{newPath}'.", ex);
+            }
         }
         #endregion
 
